A result parameter whose value is a collection gets one child node for every item, however many there are. A measurement with thousands of readings fills the tree with thousands of rows, pushes the other parameters out of reach and repeats all that work on each change.

Let whoever creates or holds a parameter node set the highest number of items it shows. When items are left out, a last row should say how many. Changing the limit should update the node at once, and negative limits should be rejected. Nodes without a limit must look as they do today.

The node turns a result collection into tree rows with a plain foreach over ParameterData.Parameter.Value. Nothing in that loop looks at how large the collection is, so the number of rows is the number of items. For a handful of readings that is what a user wants. For a long series it makes the tree hard to use, because the rows of one parameter bury everything below it.

The cost also comes back. The change handler rebuilds the children for every parameter flagged as Result, and the rebuild starts with Nodes.Clear(). A parameter holding a long collection therefore pays for all its rows on each change event, including rows that nobody is likely to scroll to.

I want the limit to be a choice and not a new fixed behaviour. The tree view in this program creates its nodes through the one-argument constructor, and those trees should keep showing every item until somebody decides on a number. So zero means no limit, it has the name ShowAllItems, and the one-argument constructor passes exactly that on to the new one.

A settable property alone is not enough. The constructor already builds the child nodes, so a caller who sets the limit afterwards has paid for the full list once before it is cut down. A second constructor that takes the limit avoids this, as long as the field is assigned before the children are built. I put the assignment next to ParameterData = data, ahead of the event subscription, so a change event can never meet a node whose limit is still unset.

The property is still worth having, because a holder of the node may want to raise the limit or lift it later. Its setter stores the new value and rebuilds the children. If the value is the same as before it returns early, since a rebuild would throw away the rows only to create identical ones.

The setter needs the same Result test that the constructor and the change handler each write out in full. A third copy of that bit expression is one too many, so I give it one home in a private IsResult property and use it in all three places. The reason for testing a bit and not comparing for equality moves there with it. The condition itself stays the same, so a type that combines Result with other flags still gets children.

Threading deserves a thought. Change events raised off the UI thread are already re-invoked on the tree's thread, and a limit set from a worker thread would touch Nodes in just the same way. RefreshChildNodes therefore checks TreeView.InvokeRequired and calls itself through Invoke when it has to. A node that is not yet in a tree has a null TreeView, and then the rebuild simply runs on the caller's thread.

Inside the loop I count the items shown. When a limit is set and the count has reached it, the current item is the first one too many. Its node gets the remainder text instead of a value, is added, and the loop ends. This makes the boundary come out right without a separate calculation: a collection that fits exactly never reaches that branch, because the loop runs out of items first.

Take an array of 1000 readings. Under the present lines the loop goes round 1000 times and the node ends up with 1000 children. With a limit of 20, the new lines add 20 value rows and then one row reading "... (+980)", 21 children in all. With the limit at zero the extra branch is never taken and there are 1000 rows as before.

The boundary cases behave like this for the same limit of 20. Twenty items give twenty rows and no remainder row. Twenty-one items give twenty rows plus "... (+1)". That last row takes the space the missing item would have used, but I prefer a limit that means what it says over a special case that sometimes shows one more. An empty collection gives no rows at all, because the loop body never runs.

The remainder text is deliberately made of symbols and a number. A worded phrase would need a translated resource string, which this change cannot bring along by itself, and an English sentence could look out of place in a localized tree. The row is an ordinary TreeNode with the same blank image as the item rows, so code that asks whether a node is a ParameterDataTreeNode gets the same answer for it as for any item row.

I also read the value once into a local variable. At present the type test and the loop each fetch Parameter.Value, and the remainder would add a further read for the count. If the value is replaced between those reads, the number in the last row could belong to a different collection than the rows above it. One reference keeps them together. Count is only consulted when items are actually left out.

A negative limit has no sensible meaning, and silently treating it as zero would hide a caller's mistake. Both entry points go through the same check and throw ArgumentOutOfRangeException with the name of the offending argument. In the constructor the check comes before the subscription, so a rejected node does not stay attached to the parameter data. In the setter it comes before the field is written, so the old limit survives.

A test should pin down the child count and last text for a collection below, at and one above the limit, and the full list for the one-argument constructor. It should also raise the limit on an existing node and expect more rows, set it to zero and expect all of them, and let a change event arrive with a limit in place to see that the limit still holds. Finally, a parameter without the Result flag should stay without children when its limit changes, and a negative value should throw from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Shows one command parameter as a tree node whose label follows the parameter's text. The
  * constructor subscribes to ParameterChanged, so later changes update the label and, for
- * parameters flagged as Result, rebuild one child node per item of a collection value. Handlers
- * raised off the UI thread are re-invoked on the owning TreeView's thread first. DrawNode paints
+ * parameters flagged as Result, rebuild one child node per item of a collection value. An
+ * optional limit caps the number of items shown; a last child node then states how many are left
+ * out. Handlers raised off the UI thread are re-invoked on the owning TreeView's thread first. DrawNode paints
  * the label itself and underlines it when it looks like a .txt file entry.
  */
 using System;
@@ -18,7 +19,19 @@
 {
     public class ParameterDataTreeNode : TreeNode
     {
+        // Value of MaxVisibleItems that shows every item of a result collection.
+        public const int ShowAllItems = 0;
+
+        private int _maxVisibleItems;
+
         public ParameterDataTreeNode(CommandParameterData data)
+            : this(data, ShowAllItems)
+        {
+        }
+
+        // The limit can be given here as well as through MaxVisibleItems, because the child nodes
+        // are already built when the constructor returns.
+        public ParameterDataTreeNode(CommandParameterData data, int maxVisibleItems)
         {
             // A null argument is rejected before the event subscription, which would otherwise
             // fail on it.
@@ -27,15 +40,16 @@
                 throw new ArgumentNullException("data", "ParameterDataTreeNode.ctor (data == null)");
             }
 
+            CheckMaxVisibleItems(maxVisibleItems, "maxVisibleItems");
+
+            _maxVisibleItems = maxVisibleItems;
             ParameterData = data;
 
             ParameterData.ParameterChanged += _data_ParameterChanged;
 
             SetText(ParameterData.Text);
 
-            // Result is tested as a bit flag, so a type that combines Result with other flags
-            // still gets child nodes.
-            if ((ParameterData.Parameter.ParameterType & ParameterType.Result) == ParameterType.Result)
+            if (IsResult)
             {
                 UpdateChildNodes();
             }
@@ -67,6 +81,25 @@
 
         public CommandParameterData ParameterData { get; private set; }
 
+        // The highest number of result items shown as child nodes. If the collection holds more,
+        // one further node states how many are left out. ShowAllItems turns the limit off.
+        public int MaxVisibleItems
+        {
+            get { return _maxVisibleItems; }
+            set
+            {
+                CheckMaxVisibleItems(value, "value");
+
+                if (_maxVisibleItems == value)
+                {
+                    return;
+                }
+
+                _maxVisibleItems = value;
+                RefreshChildNodes();
+            }
+        }
+
         #endregion public properties
 
         #region private methods
@@ -86,7 +119,7 @@
                 SetText(ParameterData.Text);
             }
 
-            if ((ParameterData.Parameter.ParameterType & ParameterType.Result) == ParameterType.Result)
+            if (IsResult)
             {
                 UpdateChildNodes();
             }
@@ -102,6 +135,39 @@
             if (TreeView != null)
             {
                 TreeView.ResumeLayout();
+            }
+        }
+
+        // Result is tested as a bit flag, so a type that combines Result with other flags still
+        // gets child nodes.
+        private bool IsResult
+        {
+            get
+            {
+                return (ParameterData.Parameter.ParameterType & ParameterType.Result) == ParameterType.Result;
+            }
+        }
+
+        private static void CheckMaxVisibleItems(int maxVisibleItems, string argumentName)
+        {
+            if (maxVisibleItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, "ParameterDataTreeNode (maxVisibleItems < 0)");
+            }
+        }
+
+        private void RefreshChildNodes()
+        {
+            // The limit may be set from any thread, but the nodes belong to the tree's thread.
+            if (TreeView != null && TreeView.InvokeRequired)
+            {
+                TreeView.Invoke(new Action(RefreshChildNodes));
+                return;
+            }
+
+            if (IsResult)
+            {
+                UpdateChildNodes();
             }
         }
 
@@ -115,13 +181,25 @@
             // value that is not an ICollection leaves the node with no children.
             Nodes.Clear();
 
-            if (ParameterData.Parameter.Value is ICollection)
-            {
-                foreach (var valueItem in (ICollection)ParameterData.Parameter.Value)
+            // The value is read once, so the items and the count of those left out belong together.
+            var values = ParameterData.Parameter.Value as ICollection;
+            if (values != null)
+            {
+                int shownCount = 0;
+                foreach (var valueItem in values)
                 {
                     var node = new TreeNode();
                     node.ImageIndex = (int)EcoImagelist.Image16x16Name.Blank;
                     node.SelectedImageIndex = node.ImageIndex;
+
+                    // The first item past the limit gives its node to the remainder text.
+                    if (_maxVisibleItems != ShowAllItems && shownCount == _maxVisibleItems)
+                    {
+                        node.Text = string.Format("... (+{0})", values.Count - shownCount);
+                        Nodes.Add(node);
+                        break;
+                    }
+                    shownCount++;
 
                     if (!string.IsNullOrEmpty(ParameterData.Parameter.Unit))
                     {
